The selected area panel shows only the left, right, top and bottom edges of the selection. Anyone who needs to know how large the selected part is has to subtract the numbers by hand. Show the selection's width and height in the panel as well, reading zero before anything is selected and following the edges afterwards. The panel should keep its present size and its four edge boxes.

The panel takes the current selection as an area and copies four numbers from it into tbxLeft, tbxRight, tbxTop and tbxBottom. Those are positions, and nothing derived from them is displayed. When someone crops a scan or checks that a selection covers a certain number of units, the size is usually the figure they want, and today they have to work it out from two pairs of boxes.

Take a selection with Left 120, Right 520, Top 80 and Bottom 380. The present lines fill the boxes with 120, 520, 80 and 380 and stop there. With the new lines the boxes get the same four values, and two captions also read "Width : 400" and "Height : 300". An empty selection with all edges at 0 gives "Width : 0" and "Height : 0", which is also the text both captions carry from the moment they are set up, so the panel has sensible content before the first selection is shown.

I compute the size as Right minus Left and Bottom minus Top instead of reading width and height members from the area. The four edges are already used here, so I need no further assumption about the type, and the size always agrees with the numbers next to it. If the edges turn out to be fractional, the difference could show a long decimal tail; they are probably whole numbers, but that is worth checking against the call that supplies the area.

For display I prefer two plain labels to another pair of read-only text boxes. Boxes would need a row of their own and a taller panel, and whatever hosts the panel may rely on its current height. A label 13 high placed at 18 ends at 31, above the Left caption, which starts at 35. The width label shares that caption's horizontal position of 6, and the height label starts at 114, leaving 108 in between, which should be ample for a five-digit width. The drawback is that label text cannot be selected and copied the way box text can, which I accept for a derived figure. Both labels are created, configured and added to Controls together, right after the heading's text is set. The order of adding matters only for overlapping controls, and these should not overlap anything, though a look at the running panel at a higher display scaling is sensible.

A test should pin the example above, checking both captions and the four unchanged boxes, and then show a second, smaller selection to confirm that the captions follow it. It should also cover a selection that does not start at the origin, since a mistake such as showing Right as the width would go unnoticed when Left is 0. A freshly built panel should read zero in both captions.

@@ -14,6 +14,8 @@
         private System.Windows.Forms.Label lblRight;
         private System.Windows.Forms.Label lblLeft;
         private System.Windows.Forms.Label lblSelectedArea;
+        private System.Windows.Forms.Label lblAreaWidth;
+        private System.Windows.Forms.Label lblAreaHeight;
         private System.Windows.Forms.TextBox tbxBottom;
         private System.Windows.Forms.TextBox tbxTop;
         private System.Windows.Forms.TextBox tbxRight;
@@ -40,6 +42,9 @@
             tbxRight.Text   = area.Right.ToString();
             tbxTop.Text     = area.Top.ToString();
             tbxBottom.Text  = area.Bottom.ToString();
+
+            lblAreaWidth.Text  = "Width : " + (area.Right - area.Left).ToString();
+            lblAreaHeight.Text = "Height : " + (area.Bottom - area.Top).ToString();
         }
 
         private void InitializeComponent()
@@ -71,6 +76,24 @@
             this.lblSelectedArea.Size = new System.Drawing.Size(199, 13);
             this.lblSelectedArea.TabIndex = 6;
             this.lblSelectedArea.Text = "Selected Rectangle Area Of the Image :";
+            this.lblAreaWidth = new System.Windows.Forms.Label();
+            this.lblAreaWidth.AutoSize = true;
+            this.lblAreaWidth.BackColor = System.Drawing.Color.Transparent;
+            this.lblAreaWidth.Location = new System.Drawing.Point(6, 18);
+            this.lblAreaWidth.Name = "lblAreaWidth";
+            this.lblAreaWidth.Size = new System.Drawing.Size(52, 13);
+            this.lblAreaWidth.TabIndex = 15;
+            this.lblAreaWidth.Text = "Width : 0";
+            this.Controls.Add(this.lblAreaWidth);
+            this.lblAreaHeight = new System.Windows.Forms.Label();
+            this.lblAreaHeight.AutoSize = true;
+            this.lblAreaHeight.BackColor = System.Drawing.Color.Transparent;
+            this.lblAreaHeight.Location = new System.Drawing.Point(114, 18);
+            this.lblAreaHeight.Name = "lblAreaHeight";
+            this.lblAreaHeight.Size = new System.Drawing.Size(55, 13);
+            this.lblAreaHeight.TabIndex = 16;
+            this.lblAreaHeight.Text = "Height : 0";
+            this.Controls.Add(this.lblAreaHeight);
             this.lblLeft.AutoSize = true;
             this.lblLeft.BackColor = System.Drawing.Color.Transparent;
             this.lblLeft.Location = new System.Drawing.Point(6, 35);
